The log-on dialog gives no sign that Caps Lock is on, so someone can type a password in the wrong case and only find out when it is refused. Show a plain notice in the dialog while Caps Lock is on, and the usual prompt otherwise.

The constructor sets the title and fills in the remembered login name, and the only user interface handler here passes an OK click to LogOn. Nothing looks at the keyboard state. A password box normally hides what is typed, so a person with Caps Lock on probably learns of it only from a refusal, whose reasons likely do not mention the key. The dialog can know this before OK is pressed.

I reuse header2Label, the line that already carries the prompt, instead of adding a control, so the layout needs no rearranging. Its text is remembered in promptText right after InitializeComponent, which keeps the wording in one place. I considered listening on the password box alone, but the login name is typed under the same key state, and a form-wide check is simpler. That needs KeyPreview, because otherwise the form does not get key events while a text box has the focus.

Two moments matter. Activated covers the dialog opening with the key already on, and coming back after the key was toggled in another window or while a message box was up. KeyUp covers toggling inside the dialog; by the time the key is released the new state has settled. Both lead to one handler that reads Control.IsKeyLocked, so the text follows the actual state and does not count presses. The handler leaves the event unhandled, so typing, Enter and Escape should behave as before, and nothing about what LogOn validates is touched.

With Caps Lock on when the dialog opens, header2Label shows the ordinary prompt today; with the change it reads "Caps Lock is on." Pressing the key once more brings the prompt back on release. With Caps Lock off throughout, the text never differs from now. The start-up code reads only UserName and User from the form, so it is unaffected. A test should pin the label text for each key state on activation and after a key release, though it has to control the real key state to do so.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private User user;
 
+		/// <summary>
+		/// The usual prompt under the heading, put back when Caps Lock goes off.
+		/// </summary>
+		private string promptText;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region Class Interface
@@ -59,6 +64,11 @@
 			InitializeComponent();
 
 			this.Text = "Log On";
+			this.promptText = this.header2Label.Text;
+			// KeyPreview lets the form see key releases while a text box has the focus.
+			this.KeyPreview = true;
+			this.KeyUp += new KeyEventHandler(this.UpdateCapsLockNotice);
+			this.Activated += new EventHandler(this.UpdateCapsLockNotice);
 			// When a remembered name is filled in, the cursor starts in the password box so only
 			// the password needs typing.
 			this.userNameTextBox.Text = Setting.User.UserName;
@@ -71,6 +81,13 @@
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			this.LogOn();
+		}
+
+		// Runs on activation too, because Caps Lock may be switched while another window is active.
+		private void UpdateCapsLockNotice(object sender, System.EventArgs e)
+		{
+			bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+			this.header2Label.Text = capsLockOn ? "Caps Lock is on." : this.promptText;
 		}
 		#endregion
 
